The digit row is always exactly as wide as its number, so a value going from 9 to 10 changes the width of the display, and there is no way to show something like 007. Let callers optionally ask for a minimum number of digits, filled with leading zeros, both when the row is first built and when its value is updated. Calls that don't ask for it must behave as today.

Both `initialize` and `setValue` take their digit count straight from `val.ToString().Length`. The row is therefore as long as the number itself, and a caller who wants a fixed-width counter has nothing to ask for. In `setValue` this has a second effect: whenever the count grows, new digits are placed for the new count while existing ones keep their old x positions, so a centred row needs `ReplacePos` afterwards. A row held at a steady width avoids that for as long as the value fits.

I want the minimum to be a trailing optional argument, `minDigits`, defaulting to 0, on both methods. Alignment and scale are already given per call in the same way, so this fits how the class is used. The alternative is a field that remembers the width, but then a later `setValue` would depend on state set elsewhere, and the row could stay padded when the caller no longer means it. The price is that padding has to be passed on every update: a row built with `minDigits` 3 and then updated without it goes back to its natural length. That is worth stating in the comment on `setValue`.

The two methods should not each work out the padded length, so I put it in one helper, `getDigitCount`, which returns the larger of the natural length and the minimum. For 7 with `minDigits` 3, the present count is 1 and the new one is 3. The ones digit gets frame 7, and the two higher indices get frame 0, because nothing is left of the value by then. For 305 with `minDigits` 2 the count stays 3, so a minimum never cuts digits off. For 0 with `minDigits` 3 the row reads 000.

Negative values need care, because the two methods already differ. `initialize` turns them into no digits at all, and I keep that check in front of the helper, so -5 still builds an empty row whatever minimum is asked for. `setValue` takes the text length, which is 2 for -5 because the minus sign counts. That is odd, but changing it is a separate matter, so the helper leaves negative values unpadded and returns the same 2. Padding them would only add sprites to something that is not a readable number anyway.

The ranking scene and the ranking dialog call `setValue` with a rank, `ALIGN_RIGHT` and a scale of 0.35f or 0.4f. They still compile, and with the default of 0 they get the same count as now. A test should pin the count for 7, 305 and 0 with and without a minimum, the empty row for a negative value in `initialize`, and an update from 9 to 10 with `minDigits` 2, where the number of digit objects stays at 2. It should also check that dropping the argument on a later update shrinks the row again.

@@ -24,13 +24,18 @@
 	
 	}
 
-	public void initialize(int val, Align align = Align.ALIGN_RIGHT, float scale = 1.0f)
+	/// <summary>
+	/// Builds the row. A value shorter than minDigits is filled up with leading zeros, so 7 with
+	/// minDigits 3 shows 007. The default of 0 adds no zeros.
+	/// </summary>
+	public void initialize(int val, Align align = Align.ALIGN_RIGHT, float scale = 1.0f, int minDigits = 0)
 	{
-		// A negative value produces no digits at all.
-		int max = val>=0 ? val.ToString().Length : 0;
+		// A negative value produces no digits at all, whatever minDigits is.
+		int max = val>=0 ? getDigitCount(val, minDigits) : 0;
 		for(int i=0; i<max; i++)
 		{
 			// Example: 305 sets frame 5 at index 0, frame 0 at index 1 and frame 3 at index 2.
+			// Past the last digit val is 0, so the padding indices get frame 0.
 			int num = val % 10;
 			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Guild/GuildEventNumber"));
 			obj.GetComponent<exSpriteAnimation>().SetFrame("GuildEventNumber", num);
@@ -42,9 +47,26 @@
 		}
 	}
 	
-	public void setValue(int val, Align align = Align.ALIGN_RIGHT, float scale = 1.0f)
+	/// <summary>
+	/// Number of digit sprites needed for val, at least minDigits. Negative values are not padded.
+	/// </summary>
+	protected int getDigitCount(int val, int minDigits)
 	{
-		int max = val.ToString().Length;
+		int digit = val.ToString().Length;
+		if(val >= 0 && digit < minDigits)
+		{
+			digit = minDigits;
+		}
+		return digit;
+	}
+
+	/// <summary>
+	/// Shows a new value in the existing row. minDigits works as in initialize, but it is not
+	/// remembered: pass it on every call, or the row goes back to the length of the value.
+	/// </summary>
+	public void setValue(int val, Align align = Align.ALIGN_RIGHT, float scale = 1.0f, int minDigits = 0)
+	{
+		int max = getDigitCount(val, minDigits);
 		// New digits are placed using the new digit count, while existing digits keep their old x
 		// positions; ReplacePos realigns the whole row.
 		if(m_valueList.Count < max)
